The song selection controller repeats itself in several places. The temporary-unlock PlayerPrefs key and its "none" value are spelled out three times, and the same lookup is read twice in a row. The configured song count and the unlocked song count are each fetched through long singleton chains in more than one place. The rate-us item is only reachable as "whatever is last in the song list", so its show rule is written out twice. Please tidy this up so each value and rule is stated once and the rate-us item is addressed directly, without changing what the screen shows or saves.

OnEnable calls PlayerPrefs.GetInt("unlockTemporarySongID", -1) once for the comparison and again to get the id it removes from songDic. It then writes the same key back with -1. The key string appears three times and the sentinel four times, so a typo in any one of them would quietly break the one-time removal. I want the key and the "no temporary song" value as private constants, and the id read once into a local that both the check and the Remove call use. With a stored id of 7, the present code reads 7 twice, removes 7, and writes -1. The new code reads 7 once, removes 7, and writes -1. With nothing stored, both versions read -1 and do nothing.

The configured song count is written as Singleton<ConfigManager>.Instance.configSongData.GetSongData().Count in SetUpListSongs and again as the loop bound in SetUpSongScrollView. The unlocked count, Singleton<PlayerDataService>.Instance.GetPlayerData().gameData.songDic.Count, is fetched for the label and again a few lines later for count. Two small read-only properties give these chains one name each. I am deliberately keeping the two reads of the unlocked count where they are and not merging them into one local. Reload runs between them, and it probably can change songDic. Caching the value before the loop could then alter the snap distance or the rate-us position, which this task must not do. The label keeps config_song_data.count as its denominator because that is a different member from GetSongData().Count.

The rate-us item is the larger awkwardness. SetUpListSongs appends it to listSongItem, and SetUpSongScrollView reaches it as listSongItem[listSongItem.Count - 1]. That only works because it happens to be added last, after the songs, and the empty item is kept out of the list. If the game was already rated when the list was built, no rate-us item exists. If isRate were ever false again on a later refresh, that same expression would point at the last song item and move it. Keeping the item in its own rateUsItem field, and leaving listSongItem to hold song items only, removes that reliance on position. The refresh then also checks rateUsItem for null before touching it.

The show rule, RateLater reaching RateMaxLate, appears once as "<" at creation and once as ">=" at refresh. A single IsRateUsDue property covers both. Creation hides the item when it is not due, and refresh shows it when it is due. The rate check stays next to each use as before, so the item is still only created while unrated and only shown while unrated.

I considered folding creation and the initial hide into one call, SetActive(IsRateUsDue). That would actively switch the item on at creation instead of leaving the prefab's own state. SetUpUI calls SetUpSongScrollView right after building the list, and that call would show it anyway, but I prefer to keep the original "hide only if not due" shape so nothing changes even briefly.

Here is an example: 12 configured songs, 5 unlocked, unrated, and RateLater at or above RateMaxLate. Today listSongItem has 13 entries, songs 0 to 11 are reloaded, and entry 12, the rate-us item, is activated and moved to sibling index 5. After the change listSongItem has 12 entries, the same 12 are reloaded, and rateUsItem is activated and moved to sibling index 5. The child order under contentParent is identical. When the item is not yet due, it is created hidden and the refresh leaves it alone, in both versions.

The comments need small corrections. The loop comment no longer mentions a rate-us item "after them" in the list, and the creation comment notes that the item is kept apart from listSongItem. The empty-item comment still holds, since it remains outside the list. The header's description of child order under contentParent is unaffected. Public members such as SetUpSongScrollView and maxIdSongUnlock are untouched, so the DailyReward refresh call and the SongItemCtrl assignment behave as before.

A test should pin down four things. The temporary song is removed exactly once and the key ends at -1. With the rate-us item due, it ends up active at sibling index equal to the unlocked count. With it not due, it stays hidden. When the game is already rated at setup, no song item is ever moved or activated by the refresh.

@@ -28,6 +28,26 @@
 
     float ItemSize;
     List<InfinityBaseDragItem> listSongItem;
+    InfinityBaseDragItem rateUsItem;
+
+    // PlayerPrefs key of a song unlocked only until the next visit to this screen.
+    private const string UnlockTemporarySongKey = "unlockTemporarySongID";
+    private const int NoTemporarySong = -1;
+
+    private int ConfiguredSongCount
+    {
+        get { return Singleton<ConfigManager>.Instance.configSongData.GetSongData().Count; }
+    }
+
+    private int UnlockedSongCount
+    {
+        get { return Singleton<PlayerDataService>.Instance.GetPlayerData().gameData.songDic.Count; }
+    }
+
+    private bool IsRateUsDue
+    {
+        get { return GameConst.RateLater >= GameConst.RateMaxLate; }
+    }
 
     private bool isSetUp;
     [HideInInspector]
@@ -35,13 +55,13 @@
     private float offset;
     private void OnEnable()
     {
-           // -1 marks that no song is temporarily unlocked. After removing that song the key is
-           // reset to -1 and the data saved, so the removal happens once.
-           if (PlayerPrefs.GetInt("unlockTemporarySongID", -1) != -1)
+        // NoTemporarySong (-1) marks that no song is temporarily unlocked. After removing that song
+        // the key is reset to it and the data saved, so the removal happens once.
+        int temporarySongId = PlayerPrefs.GetInt(UnlockTemporarySongKey, NoTemporarySong);
+        if (temporarySongId != NoTemporarySong)
         {
-            
-            Singleton<PlayerDataService>.instance.playerData.gameData.songDic.Remove(PlayerPrefs.GetInt("unlockTemporarySongID", -1));
-            PlayerPrefs.SetInt("unlockTemporarySongID", -1);
+            Singleton<PlayerDataService>.instance.playerData.gameData.songDic.Remove(temporarySongId);
+            PlayerPrefs.SetInt(UnlockTemporarySongKey, NoTemporarySong);
             Singleton<PlayerDataService>.instance.SavePlayerData();
         }
         SingletonMono<AnalycticService>.Instance.LogEvent("Open_Scene", new Dictionary<string, object>()
@@ -75,7 +95,7 @@
     private void SetUpListSongs()
     {
         listSongItem = new List<InfinityBaseDragItem>();
-        var songCount = Singleton<ConfigManager>.Instance.configSongData.GetSongData().Count;
+        var songCount = ConfiguredSongCount;
        
         for (int i = 0; i < songCount; i++)
         {
@@ -83,16 +103,15 @@
             songItem.name = "songItem_" + i;
             listSongItem.Add(songItem.GetComponent<InfinityBaseDragItem>());
         }
-        GameObject RateUs;
         // The rate-us item is created only while the game is not rated, and it starts hidden until
-        // RateLater reaches RateMaxLate. SetUpSongScrollView shows it once that holds.
+        // RateLater reaches RateMaxLate. SetUpSongScrollView shows it once that holds. It is kept
+        // apart from listSongItem, so that list holds song items only.
         if (!GameConst.isRate)
         {
-           RateUs = Instantiate(RateUsItem, contentParent.transform, false);
-            listSongItem.Add(RateUs.GetComponent<InfinityBaseDragItem>());
-            if(GameConst.RateLater < GameConst.RateMaxLate)
+            rateUsItem = Instantiate(RateUsItem, contentParent.transform, false).GetComponent<InfinityBaseDragItem>();
+            if (!IsRateUsDue)
             {
-                listSongItem[listSongItem.Count - 1].gameObject.SetActive(false);
+                rateUsItem.gameObject.SetActive(false);
             }
            
         }
@@ -109,24 +128,22 @@
         public void SetUpSongScrollView(bool isHighlightSnap = false)
     {
         var config_song_data = Singleton<ConfigManager>.Instance.configSongData;
-            int unlockedSongCount = Singleton<PlayerDataService>.Instance.GetPlayerData().gameData.songDic.Count;
-            lbSongObtain.text = $"Song Unlocked {unlockedSongCount}/{config_song_data.count}";
+        lbSongObtain.text = $"Song Unlocked {UnlockedSongCount}/{config_song_data.count}";
 
-        // Song items occupy the first indices of listSongItem, so index i reloads the item for
-        // song i. The rate-us item after them is not reloaded.
-        for (int i = 0; i < Singleton<ConfigManager>.Instance.configSongData.GetSongData().Count; i++)
+        // listSongItem holds song items only, so index i reloads the item for song i.
+        for (int i = 0; i < ConfiguredSongCount; i++)
         {
             listSongItem[i].Reload(i);
         }
 
-        int count = Singleton<PlayerDataService>.Instance.GetPlayerData().gameData.songDic.Count;
+        int count = UnlockedSongCount;
 
-        if(!GameConst.isRate && GameConst.RateLater >= GameConst.RateMaxLate )
+        if (rateUsItem != null && !GameConst.isRate && IsRateUsDue)
         {
-            listSongItem[listSongItem.Count - 1].gameObject.SetActive(true);
+            rateUsItem.gameObject.SetActive(true);
             // Moving the rate-us item to the sibling index equal to the unlocked count places it
             // right after that many items; with 5 unlocked songs it becomes the sixth child.
-            listSongItem[listSongItem.Count - 1].gameObject.transform.SetSiblingIndex(count);
+            rateUsItem.gameObject.transform.SetSiblingIndex(count);
 	}
 
 	if (isHighlightSnap)
